The directory picker lets callers set a Drive, but the value has no effect: the tree always starts on C:. Make the picker select the drive the caller asks for, at start and when it is set later, so dialogs can open on another disk.

Drive is a plain stored property today. Its getter and setter only touch m_strDrive, while the code that fills the tree compares each label with the literal "C:" to decide what to select. The two never meet, so a caller who sets "D:\" gets no complaint and still lands on C:. The dialog that hosts the picker sets Drive to "C:\" and hands back the picker's path, so it clearly expects the setting to mean something, and it must keep getting C:.

The natural fix is to let the selection test ask about the stored drive instead of the literal. The formats differ, though: labels look like "C:" while callers write "C:\". I want one comparison that drops trailing backslashes and ignores case, using the invariant culture so that a lower-case "i:" still matches under every locale. Normalising the value in the setter would be an alternative, but then the getter would return something other than what was set. The setter also has to act by itself, because once the tree is filled nothing else would move the selection. Before that there are no nodes to walk, so a value set during dialog construction simply waits for the fill.

With "C:\" the label "C:" is selected both now and afterwards. With "D:\" the present test passes for "C:" and fails for "D:"; the new one does the reverse, and "d:" behaves the same way. If the requested drive has no node, nothing is selected during the fill, and a later set leaves the current selection alone. I prefer that to quietly falling back to C:. A null value is accepted today, so it must match nothing rather than throw.

There is one trap in the fill: the node is added inside a conditional block, so a node can reach the selection test without belonging to the tree. That did not matter for "C:", but it can for an arbitrary drive, so the test also requires the node to have a TreeView. Tests should pin down "C:\", "D:\", "d:" and null set before loading, a change after loading, and a drive that is absent. The comment about C: being missing needs rewording to speak of the chosen drive.

@@ -242,9 +242,9 @@
 							m_DirectoryPickerTreeView.Nodes.Add( driveNode );
 						}
 						// Selected once it is in the tree, or the tree does not take the selection.
-						if( strName == "C:" )
+						if( (driveNode.TreeView != null) && IsChosenDrive( strName ) )
 						{
-							// If C: is missing or is not fixed or removable, nothing is selected
+							// If the chosen drive has no node in the tree, nothing is selected
 							// at start.
 							m_DirectoryPickerTreeView.SelectedNode = driveNode;
 						}
@@ -335,6 +335,15 @@
 		}
 
 
+		private bool IsChosenDrive(string strName)
+		{
+			// Node labels have no trailing backslash, so "D:", "D:\" and "d:\" all match "D:".
+			return (m_strDrive != null) && (string.Compare(strName, m_strDrive.TrimEnd('\\'), true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
+		/// Drive whose node is selected when the tree is filled, and at once if it already is.
+		/// </summary>
 		public string Drive
 		{
 			get
@@ -344,6 +353,12 @@
 			set
 			{
 				m_strDrive = value;
+				// Before the tree is filled there are no nodes, and InitializeTree selects later.
+				foreach( TreeNode driveNode in m_DirectoryPickerTreeView.Nodes )
+				{
+					if( IsChosenDrive( driveNode.Text ) )
+						m_DirectoryPickerTreeView.SelectedNode = driveNode;
+				}
 			}
 		}
 	}
